The client only ever talks to the test1 database on the local server. The connection string is written out four times: once in the assembly resolver and once for each of the three passes in Main. To point the program at another server or database, someone has to edit and rebuild it, and it is easy to change one copy and miss the rest.

I want to pass a connection string as the first command-line argument, and have every pass and the Duration assembly lookup use it. With no argument, it should behave exactly as it does today.

Right now the literal "server=localhost;database=test1;integrated security=true" appears in `ResolveDuration`, where it is used to fetch the assembly image through `dbo.GetTimeDurationAssembly()`. It appears again in each of the three `using` blocks in `Main` that run `select Duration from Durations`. Main's `args` parameter is never read. The program therefore cannot reach any database other than local test1. Nothing ties the four copies together either, so the resolver could load the Duration image from one database while the queries read rows from another.

The obvious approach is to read `args[0]` in `Main` and pass it along. That doesn't work for the resolver, because of timing. The static constructor registers `ResolveDuration` so that it is in place "before any code in Main needs the Duration assembly". `Main` itself declares `TimeDuration` locals, so the assembly is probably requested while `Main` is being compiled, before its first statement runs. Anything `Main` writes to a static field would come too late for that first resolve.

So I'll work out the connection string in the static constructor, before the handler is registered, and store it in a `static readonly` field that the resolver and all three passes share. To get at the arguments there I'll use `Environment.GetCommandLineArgs()`. Element 0 of that array is the program itself, so the user's first argument is element 1. That's the same value `Main` would see as `args[0]`, so the user-facing rule stays simple: the first argument is the connection string.

The lookup goes in a small private helper that returns either that argument or the default. The default becomes a named constant holding the exact literal used today, so running with no arguments changes nothing. An empty or whitespace-only argument also falls back to the default rather than producing a connection string `SqlConnection` can't use. The helper doesn't throw, so the static constructor can't fail in a new way. A malformed but non-blank string is passed through unchanged. `SqlConnection` will then reject it with an `ArgumentException` when the resolver or the first pass builds its connection, and I think that is the right place for the user to hear about it.

The four `new SqlConnection(...)` calls switch to the shared field. Their `SqlCommand` lines and everything inside the blocks stay as they are. The queries, the 100-byte buffer, the `stream.Position = 0` rewind and the printed separators are all untouched, so the output for a given database is the same. The `DurationAssemblyName` check in `ResolveDuration` also stays exact: only the connection it opens changes. The header comment currently says the program reads from "the local test1 database", which becomes only the default, so I'll reword it to mention the optional argument.

Two cases show the difference. With no argument, `GetCommandLineArgs()` has length 1, the helper returns the default constant, and every connection opens localhost/test1 exactly as now. With a first argument such as "server=localhost;database=test2;integrated security=true", today the argument is ignored and the rows come from test1. After the change, both the resolver's `select dbo.GetTimeDurationAssembly()` and the three `select Duration from Durations` queries run against test2. That assumes test2 has the function and the table, which is the user's responsibility. Any second or later arguments are ignored, as all arguments are now.

To check this, I would run the program with no argument and confirm the output matches the current version's, then run it with a connection string for a second database that holds different durations. The printed values should change in all three sections, and the assembly should still resolve, which confirms the resolver picks up the argument even though it fires before `Main` runs. A blank first argument should behave like no argument.

@@ -1,5 +1,7 @@
 /*
- * Reads each Duration value from the Durations table in the local test1 database and prints it
+ * Reads each Duration value from the Durations table and prints it. By default the test1 database
+ * on the local server is used; a connection string given as the first command-line argument
+ * replaces it for every query and for the assembly lookup below. Each value is printed
  * through TimeDuration. It does this first by feeding the value's bytes to TimeDuration.Read, then
  * by casting the column value directly, and finally by casting alone. A static constructor hooks
  * assembly resolution, so a request for the Duration assembly loads its image from the same
@@ -16,11 +18,35 @@
 {
     class Program
     {
+        // Used when no connection string is given on the command line.
+        private const string DefaultConnectionString = "server=localhost;database=test1;integrated security=true";
+
+        // Shared by the assembly resolver and every query in Main. It is set in the static
+        // constructor so it is ready before the resolver can first run.
+        private static readonly string ConnectionString;
+
         static Program()
         {
+            ConnectionString = GetConnectionString();
+
             // Registered in the static constructor so the handler is already in place before any
             // code in Main needs the Duration assembly.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveDuration);
+        }
+
+        private static string GetConnectionString()
+        {
+            // Environment.GetCommandLineArgs is used rather than Main's args because the Duration
+            // assembly may be requested while Main is being compiled, before Main runs. Element 0
+            // is the program itself, so the first real argument is element 1.
+            var commandLine = Environment.GetCommandLineArgs();
+
+            if (commandLine.Length > 1 && string.IsNullOrWhiteSpace(commandLine[1]) == false)
+            {
+                return commandLine[1];
+            }
+
+            return DefaultConnectionString;
         }
 
         private static Assembly ResolveDuration(object sender, ResolveEventArgs args)
@@ -31,7 +57,7 @@
             // null, leaving that load unresolved by this handler.
             if (args.Name == DurationAssemblyName)
             {
-                using (var con = new SqlConnection("server=localhost;database=test1;integrated security=true"))
+                using (var con = new SqlConnection(ConnectionString))
                 using (var cmd = new SqlCommand("select dbo.GetTimeDurationAssembly()", con))
                 {
                     con.Open();
@@ -49,7 +75,7 @@
 
         static void Main(string[] args)
         {
-            using (var con = new SqlConnection("server=localhost;database=test1;integrated security=true"))
+            using (var con = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand("select Duration from Durations", con))
             {
                 con.Open();
@@ -81,7 +107,7 @@
 
             System.Console.WriteLine("}}}}}}}}}");
 
-            using (var con = new SqlConnection("server=localhost;database=test1;integrated security=true"))
+            using (var con = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand("select Duration from Durations", con))
             {
                 con.Open();
@@ -132,7 +158,7 @@
 
 
             System.Console.WriteLine("[~~~~~~~~~~~~~~~~~~~~~~~");
-            using (var con = new SqlConnection("server=localhost;database=test1;integrated security=true"))
+            using (var con = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand("select Duration from Durations", con))
             {
                 con.Open();
